Migrated clippings can end up with junk tags: one without any tags gets a single empty tag, and stray spaces, doubled separators or repeats in the list survive as tags. Migration should yield only clean, distinct tags in their original order, and none when there are none.

Today the text of the tags element is cut at every semicolon and the pieces go straight into a read-only collection. A missing element is replaced by an empty string first, and splitting an empty string gives one empty piece, so an untagged clipping comes out with a single blank tag. The existing comment even describes this. A list such as "a; b;;a" comes out as four tags: "a", " b" with its leading space, an empty one, and "a" again. Anything that groups or displays clippings by tag would probably treat each of those as real.

I want the migration itself to tidy the list, because this is where the semicolon format is understood and everything after it only receives a collection. StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, but it is not enough: it keeps " b" as it is and lets a piece made only of spaces through. So I trim each piece, skip it if nothing remains, and skip it if the same tag is already collected. A small private helper, SplitTags, holds that loop so the item-reading code stays flat. The lists are short, so checking a List for repeats is fine and keeps the first-seen order.

With the new lines, "a; b;;a" gives "a" and "b", and a missing or empty element gives an empty collection. "a;b" still gives the two tags a and b. The comparison is exact, so "Work" and "work" both stay; folding case would mean picking a spelling for the user, which a migration should not do. The collection is never null and its type is still ReadOnlyCollection of string, so the assignment to the item needs no change.

The visible difference for callers is that the tag collection can now have no entries. Code that takes the first tag unconditionally would fail on that, which still has to be checked. Tests should pin down the missing element, an empty one, one holding only separators and spaces, the mixed example above with its order, and two tags that differ only in case.

@@ -57,10 +57,10 @@
                 string title = xItem.Element("title").IfNotNull(GetInnerXml);
                 if (title == null)
                     throw CreateMissingElementException("title");
-                // A missing tags element becomes an empty string, which Split turns into one empty
-                // tag. A value of "a;b" gives the two tags a and b.
+                // A missing tags element is read as an empty string, which gives no tags. A value
+                // of "a;b" gives the two tags a and b.
                 string taglist = (string) xItem.Element("tags") ?? "";
-                var tags = new ReadOnlyCollection<string>(taglist.Split(';'));
+                ReadOnlyCollection<string> tags = SplitTags(taglist);
                 string notes = xItem.Element("notes").IfNotNull(GetInnerXml);
 
                 // created-at goes through DateTime.Parse, so an unparsable timestamp throws
@@ -79,6 +79,22 @@
             }
             result.Items = items.AsReadOnly();
             return result;
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated tag list into trimmed, distinct tags in their original
+        /// order, so "a; b;;a" yields a and b. Blank entries are dropped and case is significant.
+        /// </summary>
+        private static ReadOnlyCollection<string> SplitTags(string taglist)
+        {
+            var tags = new List<string>();
+            foreach (string part in taglist.Split(';'))
+            {
+                string tag = part.Trim();
+                if (tag.Length != 0 && !tags.Contains(tag))
+                    tags.Add(tag);
+            }
+            return tags.AsReadOnly();
         }
 
         private static FormatException CreateMissingElementException(string element)
